Ribbon descriptions can hold only one language. The text, tooltip and expanded content of an element each come from a single attribute, so translating a ribbon means keeping a whole second description in step with the first. Let an element carry translations beside the default, written as the attribute name plus a culture name, such as Text.de or ToolTip.pt-BR. The reader should follow the current UI culture, or a culture the caller names, and fall back from specific to general to the plain attribute. An empty translation counts as missing. Descriptions without translations must read as they do now.

The three text readers, GetText, GetTooltip and GetExpandedContent, each ask for one fixed attribute name and hand the value to GetRibbonText. No culture enters anywhere, so a description has exactly one wording per element. A German wording can only live in a separate description, and then every name, index and structural change has to be made twice. That is the gap I want to close, and these readers are the right place because they already decide which attribute a displayed text comes from.

The form I choose is a suffix on the attribute: Text stays the default, and Text.de or Text.de-AT sits beside it. A dot and a hyphen are both legal inside an XML attribute name, so no namespace or escaping is needed. Child elements per language would be the other obvious form, but the header comment says GetSortedChildElements places unindexed children last, so children are what gets walked as ribbon items. Translation children would probably turn up there as stray items. Attributes stay out of that walk entirely.

The lookup starts from the requested culture and climbs through CultureInfo.Parent. For de-AT it tries Text.de-AT, then Text.de, and then reaches the invariant culture, whose name is empty. The loop stops there, and the plain attribute is read through GetAttribute just as it is today. Using the framework's parent chain rather than cutting the name at the last hyphen means that script-based cultures follow whatever order the platform defines for them.

Take an element with Text="Save\nas" and Text.de="Speichern\nunter", read on a thread whose UI culture is de-AT. The present line asks only for Text, so GetText gives "Save", a line break and "as", and the German wording is ignored. With the new lines, Text.de-AT is absent, the parent de matches Text.de, and the result is "Speichern", a line break and "unter". On a fr-FR thread neither Text.fr-FR nor Text.fr exists, so the result is the English wording, the same as now.

An empty translation needs a decision. I treat ToolTip.de="" as not yet translated and carry on to the next candidate. With ToolTip="Saves the file" and a de-DE culture, the present code returns "Saves the file", and the new code returns it too. The header comment already says that a missing attribute reads as an empty string, so in this class missing and empty look alike to a caller. The cost is that a translator cannot blank out a tooltip for one language alone, which seems the rarer wish and is easily explained in the comment.

The parameterless readers should follow CultureInfo.CurrentUICulture rather than stay fixed on the default. Otherwise a translated description would have no effect until every caller was changed. This is a visible change in behaviour, but only for an element that carries a suffixed attribute matching the thread's culture. For every other element the loop finds nothing and ends in the same GetAttribute call with the same attribute name, so the value is what callers get today.

I also want an overload of each reader that takes the culture explicitly. The program may let a user pick a language that differs from the thread's UI culture, and tests should not have to alter thread state. These overloads sit beside the existing signatures rather than adding an optional parameter to them, so existing calls compile unchanged. The parameterless forms simply pass the current UI culture on, which keeps one path for the attribute name and the line-break handling.

The class promises not to throw for missing attributes, and the new lookup has to keep that promise. Its loop condition covers a null element and a null culture. In both cases the loop body never runs and the call ends in GetAttribute, so a null culture just means the default wording. I look at the XAttribute directly inside the loop instead of calling GetAttribute for each candidate. GetAttribute probably relies on catching an exception when an attribute is absent, and absent is the normal state for most candidates here, so going through it would raise needless exceptions on every untranslated read.

The chosen value still goes through GetRibbonText, so a backslash followed by n works in a translation exactly as it does in the default text. Doing the replacement inside the lookup instead would tie a plain attribute choice to text formatting. The lookup itself stays private, since only the three readers need it and each supplies a fixed attribute name.

Name keeps its direct GetAttribute call. It is an identifier, and one that changed with the language would be dangerous for any code that finds elements by it. I leave GetImage alone as well: pictures are a separate question, and nothing here shows a need for one per language.

One limit belongs in the comments. Attribute names are case-sensitive, so the suffix has to be spelled the way CultureInfo.Name spells it: Text.pt-BR is found for that culture, while Text.pt-br is not. A tolerant comparison would mean scanning all attributes and deciding between two spellings on the same element. I prefer the strict rule with a clear description. The header comment also has to mention the new suffix, because it is where the attribute rules of the class are set out.

Tests should use the explicit overloads for most cases: an exact match winning over its parent, a fallback from de-AT to de, a fallback to the plain attribute for an unrelated culture, an empty translation being skipped, and the invariant and null cultures giving the default. One case should check line breaks in a translated value, and each of the three readers needs at least one translated read so that a mistyped attribute name is caught. A last case should set the thread's UI culture and call the parameterless form, and another should pin that an element without any suffixed attribute reads the same under several cultures.

@@ -3,9 +3,14 @@
  * missing attribute reads as an empty string. A missing or non-numeric Index reads as
  * int.MaxValue, so GetSortedChildElements places unindexed children last. Text attributes have
  * each literal backslash-n replaced with a real line break.
+ *
+ * Text, ToolTip and ExpandedContent may be translated by adding attributes that carry a culture
+ * name as suffix, for example Text.de or ToolTip.pt-BR. The most specific translation for the
+ * culture is used, then those of its parent cultures, then the attribute without a suffix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -27,6 +32,26 @@
             }
         }
 
+        private static string GetLocalizedAttribute(this XElement elem, string attName, CultureInfo culture)
+        {
+            // Walks from the given culture up through its parents, for example de-AT and then de.
+            // The invariant culture has an empty name and ends the walk. A null culture skips it.
+            for (CultureInfo ci = culture; elem != null && ci != null && ci.Name.Length > 0; ci = ci.Parent)
+            {
+                // Attribute names are case-sensitive, so the suffix must be spelled exactly like
+                // CultureInfo.Name. Most candidates are absent, so they are tested for null here
+                // and not read through GetAttribute.
+                XAttribute att = elem.Attribute(attName + "." + ci.Name);
+
+                // An empty translation counts as not yet translated.
+                if (att != null && att.Value.Length > 0)
+                    return att.Value;
+            }
+
+            // No translation applies, so the attribute without a suffix is the default.
+            return elem.GetAttribute(attName);
+        }
+
         public static string GetName(this XElement elem)
         {
             return elem.GetAttribute("Name");
@@ -34,17 +59,36 @@
 
         public static string GetText(this XElement elem)
         {
-            return GetRibbonText(elem.GetAttribute("Text"));
+            return elem.GetText(CultureInfo.CurrentUICulture);
+        }
+
+        public static string GetText(this XElement elem, CultureInfo culture)
+        {
+            // Reads Text.<culture> where present, otherwise Text. Line breaks are replaced in
+            // translations too.
+            return GetRibbonText(elem.GetLocalizedAttribute("Text", culture));
         }
 
         public static string GetTooltip(this XElement elem)
         {
-            return GetRibbonText(elem.GetAttribute("ToolTip"));
+            return elem.GetTooltip(CultureInfo.CurrentUICulture);
+        }
+
+        public static string GetTooltip(this XElement elem, CultureInfo culture)
+        {
+            // Reads ToolTip.<culture> where present, otherwise ToolTip.
+            return GetRibbonText(elem.GetLocalizedAttribute("ToolTip", culture));
         }
 
         public static string GetExpandedContent(this XElement elem)
         {
-            return GetRibbonText(elem.GetAttribute("ExpandedContent"));
+            return elem.GetExpandedContent(CultureInfo.CurrentUICulture);
+        }
+
+        public static string GetExpandedContent(this XElement elem, CultureInfo culture)
+        {
+            // Reads ExpandedContent.<culture> where present, otherwise ExpandedContent.
+            return GetRibbonText(elem.GetLocalizedAttribute("ExpandedContent", culture));
         }
 
         public static string GetImage(this XElement elem)
